Reading the build date from the version data asset throws when the stored tick count is outside the range a DateTime can hold, for example a negative number typed into the inspector or left by a bad merge. Because the version info copies every field when it loads, one bad number breaks all version reporting. An out-of-range value should instead read back the same way as an unset date.

The build date is kept in `buildDateTicks`, a serialized long, because Unity cannot serialize DateTime. The `BuildDate` getter rebuilds the value with `new DateTime(buildDateTicks, DateTimeKind.Utc)`. That constructor throws ArgumentOutOfRangeException for any tick count below zero or above `DateTime.MaxValue.Ticks`. The setter always stores a valid count, because it takes the ticks of a real DateTime after `ToUniversalTime`. The field itself is plain serialized data, though. It can be changed by hand in the inspector, in the asset text, or through a merge conflict, and nothing checks it on the way back in.

The version info loads the asset and reads `versionData.BuildDate` alongside the version strings, commit hash and branch. So the exception is probably not caught, and it takes down the whole load, not just the date. Here is a concrete case. With `buildDateTicks` set to -1, the getter currently throws. The same happens with 3155378976000000000, which is one tick past `DateTime.MaxValue.Ticks` (3155378975999999999). A normal value such as 637500000000000000 gives a UTC date in early 2021, and that has to stay exactly as it is.

I want out-of-range counts to read back as `DateTime.MinValue` with a UTC Kind. The doc comment already promises that result for zero ticks, which is what an asset that never had its date set holds. Callers that check for "no date" therefore already treat MinValue as unknown, and a corrupt value is no more meaningful than a missing one. I considered clamping a too-large count to `DateTime.MaxValue`, but a build dated at the end of time is misleading, and it is no more useful than the unset marker. I also considered an `OnValidate` hook that rewrites the field. That would silently change asset data when the editor touches it, and it would not help a player build that already shipped with a bad value. A check in the getter covers both.

The check compares against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so the bounds come straight from DateTime and are not hard-coded. It returns `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)`, so the Kind matches what zero ticks produces today. Both bounds are inclusive for valid values. Zero and `DateTime.MaxValue.Ticks` still go through the constructor unchanged. The setter needs nothing, and the stored format stays a plain long.

The summary on `BuildDate` needs to say that out-of-range counts now read as MinValue. A short note on the field helps whoever edits the asset by hand understand why a bad number shows up as an unset date. A test should set the private field through serialization or reflection to -1, to zero, and to one past the maximum, and assert that each reads back as MinValue in UTC. A round trip through the setter with a real UTC date should return the same ticks.

@@ -71,11 +71,23 @@
 
         /// <summary>
         /// Kept as UTC ticks in a long because Unity does not serialize DateTime. Zero ticks reads
-        /// back as DateTime.MinValue in UTC.
+        /// back as DateTime.MinValue in UTC, and so does any stored tick count that lies outside
+        /// the range DateTime can represent.
         /// </summary>
         public DateTime BuildDate
         {
-            get { return new DateTime(buildDateTicks, DateTimeKind.Utc); }
+            get
+            {
+                // The serialized ticks can be edited by hand in the inspector or the asset text.
+                // The DateTime constructor throws for counts outside its range, which would break
+                // loading every other version field, so such values read as an unset date.
+                if (buildDateTicks < DateTime.MinValue.Ticks || buildDateTicks > DateTime.MaxValue.Ticks)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                }
+
+                return new DateTime(buildDateTicks, DateTimeKind.Utc);
+            }
             // A value whose Kind is Unspecified is treated as local time by ToUniversalTime before
             // conversion.
             internal set { buildDateTicks = value.ToUniversalTime().Ticks; }
@@ -112,6 +124,10 @@
         [SerializeField]
         private int revision = 0;
 
+        /// <summary>
+        /// UTC ticks of the build date. Values below zero or above DateTime.MaxValue.Ticks are
+        /// not valid dates and are read back by BuildDate as DateTime.MinValue.
+        /// </summary>
         [SerializeField]
         private long buildDateTicks = 0;
     }
